ByteBuilder enlarges its storage by a different rule in each operation that can outgrow it. Raising the length leaves no headroom, so stepping it up copies the whole buffer every time. The append paths record the larger size before they have the memory, so a failed allocation leaves the builder unusable, and very large sizes wrap to negative numbers. Growth should follow one rule with headroom everywhere, and a failed enlargement should leave the existing contents usable. Requests beyond what a byte array can hold should fail with an out-of-memory error. Buffer contents and lengths must stay the same.

The builder has three places that replace Data with a larger array, and they disagree. Length(int) allocates exactly the requested length. The single-byte Append adds half of Capacity. The byte-array Append adds half of Capacity plus the whole incoming length. Each carries its own allocate-and-copy sequence, so a weakness in one has to be found and fixed separately in the others.

The most serious weakness is the order of steps in the two Append methods. Both raise Capacity first and only then ask for the new array. If that allocation throws, Capacity already holds the larger number while Data is still the old array. The growth check compares against Capacity, so from then on the builder believes it has room that does not exist.

A small example shows the consequence, although in practice it takes a much larger buffer for memory to run out. With Used 2000, Capacity 2048 and 100 incoming bytes, Capacity becomes 2048 + 1024 + 100 = 3172 before the allocation. If the allocation fails and a caller recovers and appends another 100 bytes, 2100 is not greater than 3172, so nothing grows, and Array.Copy rejects a write that runs past the end of a 2048-byte array. The 2000 bytes are intact, but the builder can no longer grow normally.

The second weakness is int arithmetic. Starting from a Capacity of 1,500,000,000, adding half gives 2,250,000,000, which does not fit in an int. With ordinary unchecked arithmetic it wraps to a negative number and the array allocation fails on a negative size. Yet one more byte would easily fit in a legal array. The sum Used + length in the other Append can wrap the same way, in which case the check reads as if there were plenty of room.

The third weakness is cost. Length(int) leaves no slack, so going from 2048 to 4096 one byte at a time allocates and copies 2048 times. It also penalises the next append: after Length(5000) on a fresh builder, Used and Capacity are both 5000, and a single further byte forces another array of 7500.

I want one check, one sizing rule and one replacement step, and every growing operation going through them. EnsureFits takes the total number of bytes needed and does nothing if Data is already that long. Otherwise GrownCapacity picks a size and Reallocate swaps the array. Length(int) passes the new length, the single-byte Append passes Used plus one, and the byte-array Append passes Used plus the incoming length.

The total is a long, and the callers widen before adding, so the comparison is made on the true sum. The sizing rule is the needed total plus half the current array. Since growth only happens when the need exceeds the current size, each new array is more than one and a half times the old one, short of the ceiling. That keeps the number of copies low for long runs of small appends, whichever operation triggers them.

With the earlier numbers, Used 2000 and 100 incoming bytes need 2100, and the new array is 2100 + 1024 = 3124 instead of 3172. A single byte on a full 2048-byte array gives 2049 + 1024 = 3073 instead of 3072. Length(5000) on a fresh builder gives 6024, so the byte that follows fits without another copy. Stepping the length from 2048 to 4096 now takes two allocations, of 3073 and then 4610 bytes.

I considered simply lifting the byte-array rule into a shared method, because it already leaves slack. It adds the incoming length on top of the full capacity even when most of the array is unused, though, so it over-allocates for a large append into an empty builder: 10,000 bytes into a fresh one asks for 13,072. Basing the size on the total needed gives 11,024, with the same 1024 bytes of slack behind the data.

Near the top of the range the slack has to give way before the request does. The ceiling is 0x7FFFFFC7, or 2,147,483,591, the largest element count for a byte array. If need plus slack goes past it, the size is cut to the ceiling, so the 1,500,000,000 case gets the largest legal array. If the need itself is past it, GrownCapacity throws OutOfMemoryException with a message naming the byte count. I prefer that type because an oversized request is a memory failure to the caller, and it is what an array that is too large already raises.

Reallocate keeps the new array in a local, copies the Used bytes, and only then assigns Data and Capacity. Whether the size is refused or the allocation fails, Data, Used and Capacity are untouched, because both Append methods advance Used after the room is secured and Length(int) sets it last. A caller that catches the error can still read what was built and append anything that fits.

I make the check read Data.Length rather than Capacity, since the array is what the write lands in. Capacity has to stay, because it is protected and CircularBuffer derives from this class, so it probably matters there. It is still kept equal to the array's length, and the constructor now takes it from the array it has just created. Whether that subclass assumes an exact array size after a length change still has to be checked, though Used is unaffected either way.

What does not move is the content. Length(int) still ends by setting Used to the requested value, and shrinking still hides bytes without clearing them, so the Resize(0) calls in the HTML mail code keep their array and their meaning. Growing after a shrink within the same array still exposes whatever the array holds, as the comment there says. Negative arguments never exceed Data.Length, so they go past the growth step just as they do now. The extra memory after a length increase is at most half of the previous array, which is small when the jump is large.

Tests should pin the contents across each growing path: fill past 2048 by single bytes, by one large array and by a length increase followed by an append, then compare the resulting bytes and Length(). A small subclass can read the protected fields to confirm that Capacity equals Data.Length after each growth and that Length(5000) leaves room behind it. For the failure path, calling Length(int.MaxValue) on a builder with a few bytes should raise OutOfMemoryException without allocating anything, after which the length and bytes are unchanged and a further append past 2048 succeeds. The 1,500,000,000 case is too heavy for an ordinary run, so I would leave it to reasoning over the arithmetic.

@@ -1,6 +1,7 @@
 /*
- * A growable byte buffer. Used counts the valid bytes at the front of Data, and Capacity tracks
- * Data's length so the Append overloads know when to copy into a larger array. Text, chars and
+ * A growable byte buffer. Used counts the valid bytes at the front of Data, and Capacity repeats
+ * Data's length. Length(int) and the Append overloads ask EnsureFits for space before they use it,
+ * so the array grows by one rule whichever of them runs out of room. Text, chars and
  * other builders all end up in the byte-array Append: strings become bytes through StringValue and
  * MimeHeaderCodec's default conversion, and chars are cut to their low byte. ToArray copies out
  * exactly the Used bytes, and ToByteString turns that copy back into a StringValue by the same
@@ -13,6 +14,10 @@
 	internal partial class ByteBuilder
 	{
 		protected const int DefaultCapacity = 2048;
+		/// <summary>
+		/// The most elements the runtime allows in a byte array, slightly below int.MaxValue.
+		/// </summary>
+		private const int LargestCapacity = 0x7FFFFFC7;
         /// <summary>
         /// Number of valid bytes at the front of Data, and also the index where the next Append
         /// writes.
@@ -30,31 +35,23 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void Length(int length)
 		{
-			// When the new length is past Data's length, the new array is exactly that long and
-			// only the Used bytes are copied over. Bytes between the old Used and the new length
-			// are whatever the array holds, which is zero in a fresh array. A smaller length just
-			// hides the trailing bytes without clearing them.
-			if (length > Data.Length)
-			{
-				byte[] grown = new byte[length];
-				System.Array.Copy(Data, 0, grown, 0, Used);
-				Data = grown;
-				// Keeps Capacity equal to Data.Length, which the Append overloads rely on when
-				// they decide whether to grow.
-				Capacity = length;
-			}
+			// When the new length is past Data's length, the Used bytes move into a larger array
+			// that also leaves some slack for later appends. Bytes between the old Used and the
+			// new length are whatever the array holds, which is zero in a fresh array. A smaller
+			// length just hides the trailing bytes without clearing them.
+			this.EnsureFits(length);
 			Used = length;
 		}
 
 		/// <summary>
-		/// Mirrors Data.Length; the growth checks compare Used against this value rather than
-		/// against the array.
+		/// Mirrors Data.Length, and changes only once a new array is in place. The growth check
+		/// itself reads Data.Length, so it always judges by the array that is written to.
 		/// </summary>
 		protected int Capacity;
         internal ByteBuilder()
         {
-            Capacity = DefaultCapacity;
-            Data = new byte[Capacity];
+            Data = new byte[DefaultCapacity];
+            Capacity = Data.Length;
         }
         internal ByteBuilder(byte[] data)
             : this()
@@ -67,22 +64,47 @@
             : this(MimeHeaderCodec.ToDefaultBytes(StringValue.FromText(text)))
         {
         }
+        /// <summary>
+        /// Makes Data at least needed bytes long and keeps the Used bytes. When the larger array
+        /// cannot be had, the exception leaves Data, Used and Capacity as they were.
+        /// </summary>
+        private void EnsureFits(long needed)
+        {
+            if (needed > Data.Length)
+            {
+                this.Reallocate(GrownCapacity(Data.Length, needed));
+            }
+        }
+        /// <summary>
+        /// Picks the size of the next array: the bytes needed plus half the current size, so that
+        /// a run of small appends costs few copies. The slack is cut at LargestCapacity.
+        /// </summary>
+        private static int GrownCapacity(int current, long needed)
+        {
+            if (needed > LargestCapacity)
+            {
+                throw new System.OutOfMemoryException("The buffer cannot hold " + needed + " bytes.");
+            }
+            // For example, current 2048 and needed 2100 give 2100 + 1024 = 3124. The sum is a
+            // long, so it cannot wrap to a negative size.
+            long grown = needed + current / 2;
+            return grown < LargestCapacity ? (int)grown : LargestCapacity;
+        }
+        private void Reallocate(int capacity)
+        {
+            // The fields are assigned last, after the allocation and the copy have succeeded.
+            byte[] grown = new byte[capacity];
+            System.Array.Copy(Data, 0, grown, 0, Used);
+            Data = grown;
+            Capacity = capacity;
+        }
         internal void Resize(int length)
         {
             this.Length(length);
         }
         public virtual ByteBuilder Append(byte value)
         {
-            byte[] previous;
-            if (Used == Capacity)
-            {
-                // Grows by half, so Capacity 2048 becomes 3072, and the Used bytes are copied into
-                // the new array before the write.
-                Capacity += Capacity / 2;
-                previous = Data;
-                Data = new byte[Capacity];
-                System.Array.Copy((Array)previous, 0, (Array)Data, 0, Used);
-            }
+            this.EnsureFits((long)Used + 1);
             Data[Used++] = value;
             return this;
         }
@@ -103,17 +125,9 @@
         }
         public virtual ByteBuilder Append(byte[] data, int offset, int length)
         {
-            byte[] previous;
-            if (Used + length > Capacity)
-            {
-                // Adds the incoming length on top of half the capacity, so one reallocation fits
-                // the data. For example, Used 2000, Capacity 2048 and length 100 give 2048 + 1024
-                // + 100 = 3172.
-                Capacity += Capacity / 2 + length;
-                previous = Data;
-                Data = new byte[Capacity];
-                System.Array.Copy((Array)previous, 0, (Array)Data, 0, Used);
-            }
+            // The whole incoming length is asked for at once, so one reallocation fits the data.
+            // Widening before the addition keeps the sum from wrapping.
+            this.EnsureFits((long)Used + length);
             System.Array.Copy((Array)data, offset, (Array)Data, Used, length);
             Used += length;
             return this;
